Compiling an object from the editor can leave Server Explorer wrong. If a different node already stands for the compiled object, a second node for it is added. After a rename, the old node is removed before the new one exists, so a failed insertion leaves the object with no node, and a missing view hierarchy goes unnoticed.

Wanted: one node per compiled object, with the existing node refreshed, selected and followed from then on. The old node should go only once its replacement is in place. A missing hierarchy should count as a failure, and the insertion failure message should give a trigger's full name.

The compile handler has to make the tree agree with what was just compiled. It works with two nodes: theExistingNode, found from the remembered m_vNodePath, and childNode, found under the parent from the path the document now reports. Everything after that depends on which of the two exist. The present branches get one of those combinations wrong and handle another in a risky order.

The wrong combination is a childNode that is not null and is not theExistingNode. The code sets insert to true there, and its own comment admits that a new item is still inserted under the folder. The parent already holds a node with exactly that path, so the user ends up with two entries for one database object. Nothing in that branch needs a new node, because the lookup has just returned one that fits.

There are two probable ways to get there. One is a rename in the source to a name that already has a node. The other is a remembered path that no longer resolves while a node for the object has already appeared, perhaps because a save or a refresh of the folder put it there. In the second case theExistingNode is null, the comparison with childNode fails, and the duplicate appears without any rename at all.

Take a procedure whose path is HR and ADD_JOB, where the remembered path finds nothing but the folder already contains that node. Under the present lines childNode is set, theExistingNode is null, insert becomes true, and CreateNewItem followed by InsertItem adds a second HR, ADD_JOB entry. Under the new lines childNode is refreshed, m_vNodePath takes its FullName, and nothing is inserted. The next compile then starts from a path that resolves.

Once a found node is always the right one, the comparison between the two node references is no longer needed. An ordinary recompile in place and the adoption of another node both come down to refreshing childNode and remembering its name. That also removes a quiet dependency on the two lookups returning the same object instance for the same node, which the present equality test relies on. I prefer this to comparing ItemId values, since that would keep a branch with nothing different to do on either side.

What happens to the node for the former name when the new name is already taken is a judgement call. Today it is left alone in that case, and I keep it so. The price is that a plain rename removes the old node and a rename onto an existing one does not, but changing that would remove entries that survive today, which is a separate decision from stopping duplicates.

Adopting the found node does have a consequence. If the user goes from P1 to an existing P2 and then to an unused P3, the node remembered at the last step is the P2 node, and it is removed once P3 is in place. Today the remembered node would be the duplicate P2 entry, so the original one would remain. This is the same rule a plain rename already follows for P1, so I accept it rather than carry extra state about who created which node.

The risky order is in the rename branch. With no childNode, the code deletes theExistingNode first and only then asks for the hierarchy and tries the insertion. Suppose an object goes from OLD_NAME to NEW_NAME and InsertItem returns false: the old entry is already gone, an exception is thrown, and the object has no node at all. Inserting first and deleting afterwards means the same failure leaves OLD_NAME where it was. The two paths differ in this branch, so having both nodes there for a moment should not conflict.

I set m_vNodePath between the insertion and the deletion on purpose. If Delete throws, the handler already follows the new node, and childNode is set, so the finally block still selects it. The worst outcome is a leftover old entry, which is much easier to live with than a missing one.

The missing hierarchy is a plain mistake in the present lines: an ApplicationException is constructed but never thrown. The flow then carries on to the modified time update as if the node had been placed. Throwing it makes this case behave like a refused insertion, and the text stays the same. The visible side effect is that UpdateModifiedDateTime is not reached in that case, which already holds when InsertItem returns false. I say so in the comment beside that call.

The failure message formats only path[0] and path[1]. For a trigger with the path HR, EMP, EMP_BI it reads "Failed to add the HR.EMP node to Server Explorer.", which points at the table instead of the trigger. Joining every element gives HR.EMP.EMP_BI there, while a two-part path such as HR and ADD_JOB produces the text it does now. I convert the elements to strings explicitly before joining, because the array is an object array and the string array form of Join works on every framework version.

For structure, I move building the path and inserting the node into two private methods. The branch that decides what happens to the tree then fits in a few lines, and the order of insertion, remembering and deletion can be read straight off it. The insertion method either returns what FindNode gives for the new item or throws, so the caller never reaches Delete after a reported failure. If FindNode itself returned null, reading FullName would throw as it does today, but now before the old node is touched.

Callers need no change. They keep passing a connection, a parent path and a node path, and OracleProviderPackageCommandHandler passes null for the last one. The lookup of m_vNodePath itself is untouched, so a null path is treated as it is now; how FindNode responds to null still has to be checked separately. The comments that speak of comparing the two nodes and of a newly created node have to change along with the behaviour.

Tests should pin down the tree after each combination: recompile in place, a found node with no remembered one, a found node that differs from the remembered one, and a rename to a free name. In the first three CreateNewItem must not be called and the found node must be refreshed and selected. For the rename, the deletion must come after a successful InsertItem, and must not happen when InsertItem returns false or the hierarchy is null. One more case should check the three-part name in the trigger message, and a two-part case should hold the current wording.

@@ -18,9 +18,10 @@
 	// This class when instantiates sets up a event hook up with the Compile Object event
 	// in OracleUILDocDataBase (base class for all OUI objects) and then upon the Compile Object event
 	// fired, the node in DEC finds its correct parent by using the pre-saved 
-	// parent node path, creates the appropriate child node, and set the newly created 
-	// node to be the current selection in DEC. This is to ensure that the user will 
-	// able to see the newly added node that just gets created right away.
+	// parent node path, refreshes the child node that already stands for the object or
+	// creates one when there is none, and sets that node to be the current selection in
+	// DEC. This is to ensure that the user will be able to see the compiled object right
+	// away, without it showing up twice under its parent.
 	//
 	
 	internal class OracleProviderCompileObjectEventCommandHandler : OracleProviderActionEventCommandHandler 
@@ -53,6 +54,24 @@
 		}
 
 		//============================================================================
+		//	GetObjectPath
+		//============================================================================
+		// Builds the path that identifies the compiled object among the child nodes of
+		// its parent node.
+        private object[] GetObjectPath(OracleUILMethodDoc methodDoc)
+        {
+            if (m_vOracleObjectType == OracleProviderObjectTypes.TableTriggerType
+                || m_vOracleObjectType == OracleProviderObjectTypes.ViewTriggerType)
+            {
+                // Trigger nodes are keyed by schema, owning table or view, and name,
+                // which matches the three-part path the save handler builds.
+                return new object[] { methodDoc.ObjectSchemaName, methodDoc.ObjectParentName, methodDoc.ObjectName };
+            }
+
+            return new object[] { methodDoc.ObjectSchemaName, methodDoc.ObjectName };
+        }
+
+		//============================================================================
 		//	ObjectCompiled
 		//============================================================================
         private void ObjectCompiled(object sender, EventArgs  e)
@@ -67,8 +86,9 @@
                 if (parentNode == null)
                     return;
 
-                // m_vNodePath is the node for the object as it was last opened or compiled. It is
-                // compared below to tell a recompile in place from a rename.
+                // m_vNodePath is the node for the object as it was last opened or compiled. When
+                // the object turns out to be renamed, that node is removed once the new one is
+                // in place.
                 theExistingNode = m_vDataExplorerConnection.FindNode(m_vNodePath);
 
                 object[] path;
@@ -86,20 +106,8 @@
                     case OracleProviderObjectTypes.UserDefinedTypeType:
                     case OracleProviderObjectTypes.UserDefinedTypeBodyType:
                         
-                        bool insert = false;
                         methodDoc = sender as OracleUILMethodDoc;
-                        
-                        if (m_vOracleObjectType == OracleProviderObjectTypes.TableTriggerType
-                            || m_vOracleObjectType == OracleProviderObjectTypes.ViewTriggerType)
-                        {
-                            // Trigger nodes are keyed by schema, owning table or view, and name,
-                            // which matches the three-part path the save handler builds.
-                            path = new object[] { methodDoc.ObjectSchemaName, methodDoc.ObjectParentName, methodDoc.ObjectName };
-                        }
-                        else
-                        {
-                            path = new object[] { methodDoc.ObjectSchemaName, methodDoc.ObjectName };
-                        }
+                        path = GetObjectPath(methodDoc);
 
                         childNode = OracleProviderDataExplorerConnectionUtilities.FindChildNode(m_vDataExplorerConnection, parentNode.ItemId, path);
 
@@ -118,48 +126,23 @@
 
                         if (childNode != null)
                         {
-                            // When a different node already has the new path, the old node is not
-                            // deleted and a new item is still inserted under the folder.
-                            if (childNode == theExistingNode)
-                            {
-                                theExistingNode.Refresh(false);
-                            }
-                            else
-                            {
-                                insert = true;
-                            }
+                            // A node with this path is already there, either the object's own or
+                            // another one. Either way it stands for the compiled object, so it is
+                            // refreshed and followed from now on. A node left under a former name
+                            // is not deleted here.
+                            childNode.Refresh(false);
+                            m_vNodePath = childNode.FullName;
                         }
                         else
                         {
+                            childNode = InsertObjectNode(parentNode, path);
+                            // Update nodepath
+                            m_vNodePath = childNode.FullName;
+
+                            // The old node goes last, so that a failed insert does not leave the
+                            // object without any node.
                             if (theExistingNode != null)
                                 theExistingNode.Delete();
-                            insert = true;
-                        }
-
-                        if (insert)
-                        {
-                            OracleProviderConnectionSupport dcs = m_vDataExplorerConnection.Connection.GetService(typeof(IVsDataConnectionSupport)) as OracleProviderConnectionSupport;
-                            IVsDataViewHierarchy hierarchy = dcs.DataViewHierarchy;
-                            if (hierarchy != null)
-                            {
-                                int qItemId = hierarchy.CreateNewItem();
-                                if (hierarchy.InsertItem(parentNode.ItemId, m_vOracleObjectTypeName, qItemId, path))
-                                {
-                                    childNode = m_vDataExplorerConnection.FindNode(qItemId);
-                                    // Update nodepath
-                                    m_vNodePath = childNode.FullName;
-                                }
-                                else
-                                {
-                                    // Only the first two path elements appear in the message, so a
-                                    // trigger's own name is left out.
-                                    throw new ApplicationException(String.Format("Failed to add the {0}.{1} node to Server Explorer.", path[0], path[1]));
-                                }
-                            }
-                            else
-                            {
-                                new ApplicationException("Failed to retrieve the IVsDataViewHierarchy for SE connection");
-                            }
                         }
                         break;
                     default:
@@ -169,7 +152,8 @@
                 // Over write modify date
                 if (methodDoc != null)
                 {
-                    // The modified time is updated even when the node was only refreshed.
+                    // The modified time is updated even when the node was only refreshed. It is
+                    // not reached when a node could not be added, as that throws.
                     methodDoc.UpdateModifiedDateTime();
                 }
 			} 
@@ -179,13 +163,38 @@
 			}
 			finally 
 			{
-				// Now to expand and select the newly created node so to be able allow
-				// the user no have to explore the tree themselves to locate the 
-				// node being just created.
+				// Now to select the node that stands for the compiled object, whether it was
+				// refreshed or just created, so that the user does not have to explore the
+				// tree to locate it.
 				if (childNode != null)
 					childNode.Select();
 			}
 
         }
+
+		//============================================================================
+		//	InsertObjectNode
+		//============================================================================
+		// Adds a node with the given path under the parent node and returns it. Throws
+		// when the node cannot be added, so that the caller does not go on to remove the
+		// node the object had before.
+        private IVsDataExplorerNode InsertObjectNode(IVsDataExplorerNode parentNode, object[] path)
+        {
+            OracleProviderConnectionSupport dcs = m_vDataExplorerConnection.Connection.GetService(typeof(IVsDataConnectionSupport)) as OracleProviderConnectionSupport;
+            IVsDataViewHierarchy hierarchy = dcs.DataViewHierarchy;
+            if (hierarchy == null)
+                throw new ApplicationException("Failed to retrieve the IVsDataViewHierarchy for SE connection");
+
+            int qItemId = hierarchy.CreateNewItem();
+            if (!hierarchy.InsertItem(parentNode.ItemId, m_vOracleObjectTypeName, qItemId, path))
+            {
+                // All path elements appear in the message, so a trigger is named in full.
+                string[] nameParts = Array.ConvertAll<object, string>(path,
+                    delegate(object part) { return Convert.ToString(part); });
+                throw new ApplicationException(String.Format("Failed to add the {0} node to Server Explorer.", String.Join(".", nameParts)));
+            }
+
+            return m_vDataExplorerConnection.FindNode(qItemId);
+        }
     }
 }
